On a client, the message saying a lobby bot has spawned only works if the message introducing that bot was handled earlier. If the spawn comes first, the handler throws. When the bot's lobby entry does appear, nothing links it to the agent already in the world, so the two stay unconnected until the bot spawns again.

Clients should cope with either order: a spawn for an unknown bot should raise no error, and the link should be made as soon as the bot's entry exists. The messages themselves must stay as they are, and spawns left waiting must not carry over into a newly constructed sync.

The spawn handler finds the bot with `BelroTo.Lobby.Players.First(...)`, comparing each candidate's id with `_botId.Value`. `First` throws an `InvalidOperationException` when nothing matches, and the agent id is lost along with the rest of the message. The added handler, for its part, fills a `LobbyPlayerData`, puts it into `BelroTo.Lobby.Players` and stops there. It has no notion that a spawn might already have come for that id, so the link depends entirely on the order of two separate messages.

I know that `LobbyServerController` sends `BotAddedMessage` to a player and then `BotSpawnedMessage` if the bot is alive, which is the good order. `DuelistBot`, however, announces its bot only to initialized clients, so a client that is still joining may probably see a spawn before its own catch-up messages. Whether that happens in practice still has to be checked against the server side, but the client can be made indifferent to it at low cost.

Take bot id 7 and agent id 42, with the spawn arriving first. Today `First` finds no player with id 7 and throws; when the added message for 7 comes later, the entry goes into the list with no agent set by this code. With the new behaviour the spawn stores 42 under key 7 and returns. The added message then creates the entry, finds 42 waiting, removes it and binds the two, so `human.PlayerData` and `data.Agent` are both set, provided agent 42 has a `HumanAgentData`. In the usual order the entry is found at once and bound straight away, as it is now.

The simplest alternative is to switch to `FirstOrDefault` and ignore an unknown bot. That removes the exception but leaves the bot unlinked, which is the part that matters to a client. Creating a placeholder entry from the spawn message is no better: that message carries only two ids, so name, team and profession would be missing, and the later added message would put a second entry with the same id in the list. Merging both messages into one would change the protocol. Remembering the agent id costs one small dictionary and leaves `Name` and the bit layouts alone.

Both handlers need the same binding step, so I turn the tail of the spawn handler into a static method on `BotSpawnedNetworkAction` that takes the player data and an agent id. The added handler calls it with the stored id. The null check on `HumanAgentData` and its in-game message therefore apply to a late binding too. If the agent is gone by the time the entry arrives, the lookup probably returns null and the user sees the existing "Bot HumanAgentData is null?" text, which seems honest enough.

A bot may spawn twice before its entry arrives. I write through the dictionary indexer, so agent 43 replaces 42 for bot 7 and only the latest agent is bound. One small difference comes with testing the result for null: an entry that matches the id but is not a `LobbyPlayerData` is now treated as not there yet, where previously the cast result was used unchecked.

The waiting spawns live in a static field, because the two handlers are separate objects. Agent ids probably get reused between missions, so a leftover must not attach to an unrelated agent later. `LobbyGamemode` constructs a `LobbyNetworkAiSync`, and the constructor already replaces the static actions, so that is the natural place to clear the dictionary. The file header and the comment above the lookup both describe the old ordering requirement and have to be corrected, and the constructor summary should mention the clearing.

A test should pin down both orders ending with the same links in both directions, and the spawn-first order raising nothing. It should also cover two early spawns for one bot resolving to the later agent, a bound spawn no longer being held, and a new construction dropping what was waiting. The check that throws "Must be client" for the wrong connection stays first in the spawn handler, so a message from the wrong direction never reaches the dictionary.

@@ -2,10 +2,11 @@
  * Defines the two server-to-client messages that mirror lobby bots on clients: one creates a
  * LobbyPlayerData entry, and the other binds that entry to a spawned agent. Constructing
  * LobbyNetworkAiSync creates both actions and publishes them through static properties, which the
- * server uses to send them. BotSpawned looks the player up by id, so it relies on BotAdded for the
- * same bot having arrived first.
+ * server uses to send them. BotSpawned looks the player up by id; when BotAdded for the same bot has
+ * not arrived yet, the spawn is kept and the agent is bound as soon as the entry is created.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BelroTo.Sdk.Internals;
 using BelroTo.Sdk.Internals.Network;
@@ -20,12 +21,17 @@
 		public static AbstractNetmsgAction BotSpawnedMessage { get; private set; }
 		#endregion
 
+		// Agent ids by bot id, for spawns that arrived before the BotAdded message of their bot.
+		private static readonly Dictionary<int, int> _pendingSpawns = new Dictionary<int, int>();
+
 		/// <summary>
 		/// Each construction replaces the static instances, so senders use whichever actions were
-		/// created last.
+		/// created last. Spawns still waiting for their bot are dropped, because their agent ids
+		/// may mean something else from now on.
 		/// </summary>
 		public LobbyNetworkAiSync()
 		{
+			_pendingSpawns.Clear();
 			BotAddedMessage = new BotAddedNetworkAction();
 			BotSpawnedMessage = new BotSpawnedNetworkAction();
 		}
@@ -81,6 +87,14 @@
 				data.SetProfession(_profession.Value);
 
 				BelroTo.Lobby.Players.Add(data);
+
+				// The bot may have spawned before this entry existed; bind the waiting agent now.
+				int agentId;
+				if (_pendingSpawns.TryGetValue(_id.Value, out agentId))
+				{
+					_pendingSpawns.Remove(_id.Value);
+					BotSpawnedNetworkAction.BindToAgent(data, agentId);
+				}
 			}
 		}
 
@@ -104,10 +118,21 @@
 					throw new SystemException("Must be client");
 				}
 
-				// First throws when no player has this id, which happens if BotAdded for this bot
-				// was not processed earlier.
-				var data = BelroTo.Lobby.Players.First(candidate => candidate.Id == _botId.Value) as LobbyPlayerData;
-				var agent = World.GetAgentById(_agentId.Value);
+				var data = BelroTo.Lobby.Players.FirstOrDefault(candidate => candidate.Id == _botId.Value) as LobbyPlayerData;
+				if (data == null)
+				{
+					// BotAdded for this bot was not processed yet. Only the latest agent is kept, so
+					// a bot that spawns again before its entry exists gets its current agent.
+					_pendingSpawns[_botId.Value] = _agentId.Value;
+					return;
+				}
+
+				BindToAgent(data, _agentId.Value);
+			}
+
+			public static void BindToAgent(LobbyPlayerData data, int agentId)
+			{
+				var agent = World.GetAgentById(agentId);
 				var human = agent != null ? agent.Get<HumanAgentData>() : null;
 				// The link is set in both directions, from player data to agent and from agent to
 				// player data; an agent without HumanAgentData is only reported with an in-game
